The quest end reply gives each unit's level before and after the battle only as text. Any result screen that wants to announce level-ups must convert and compare those values itself. Let the reply data say how many levels a unit gained, and which units in a quest result gained any, so screens agree on what counts as a level-up. The reply format must stay as it is.

A quest result carries exp_info, a list of ExpInfo rows that hold a unit's before and after level, experience and percent, all as text. Nothing beside that list turns the pair of levels into a level-up, so whoever needs the answer has to do the conversion on the spot. BattleResultAllView already loops over every quest result and its exp_info, and BattleResultCharaExp is handed a single ExpInfo, so both a per-row answer and a per-result answer have a natural place to be used.

The text form is what makes this worth settling once. For a row with before_lv "9" and after_lv "12", all the data offers today is two strings, and ordering them as strings puts "12" ahead of "9", which hides a gain of three levels. With GetLevelGain on ExpInfo the same row gives 3, and GetLeveledUpUnits on QuestResultData includes it. A row going from "20" to "20" gives 0 and is left out.

I put the arithmetic on ExpInfo because both levels belong to that row, and let QuestResultData only filter on it, so there is one definition of a level-up. Changing the level fields to int would look simpler, but these classes are Serializable and mirror the reply, so a type change could disturb how it is read or saved. A stored field for the gain would likewise become part of the serialized shape. I also prefer methods over properties, since some serializers write out public properties; which one the program uses still has to be checked, but methods are safe either way.

Missing data needs a defined answer. If either level is absent or not a number, the gain is 0, because a screen should not announce something it cannot establish. StrengtheningTests builds ExpInfo objects with only unit_id, image_id and awake_flag, and such a row simply reports no gain. A level that ends lower than it began also gives 0 and not a negative count. Whether awakening can reset a level is something I can't settle from the fields, so awake_flag plays no part and callers keep reading it separately. exp_info has no initializer and can be null, in which case the filter returns an empty list that is safe to loop over.

The returned list is new on each call but holds the same ExpInfo objects in their reply order, so a screen can pass them straight on, and adding to or clearing that list leaves exp_info alone. No existing field changes name, type or default, so current readers are unaffected. Tests should pin down the "9" to "12" case, equal levels, a falling level, null or non-numeric text, a null exp_info, and a mixed list whose levelled-up rows come back in order.

@@ -167,6 +167,27 @@
 			/// text.
 			/// </summary>
 			public List<ExpInfo> exp_info;
+			
+			/// <summary>
+			/// Picks the exp_info rows of units that gained at least one level, in reply order.
+			/// The list is empty when no unit did or when exp_info is null.
+			/// </summary>
+			public List<ExpInfo> GetLeveledUpUnits()
+			{
+				List<ExpInfo> leveledUp = new List<ExpInfo>();
+				if (exp_info == null)
+				{
+					return leveledUp;
+				}
+				foreach (ExpInfo info in exp_info)
+				{
+					if (info.GetLevelGain() > 0)
+					{
+						leveledUp.Add(info);
+					}
+				}
+				return leveledUp;
+			}
 		}
 		
 		/// <summary>
@@ -242,6 +263,21 @@
 			public string awake_flag;
 			public string image_id;
 			public string get_exp;
+			
+			/// <summary>
+			/// Number of levels gained between before_lv and after_lv. Gives 0 when the level did
+			/// not rise or when either text is not a number.
+			/// </summary>
+			public int GetLevelGain()
+			{
+				int before;
+				int after;
+				if (!int.TryParse(before_lv, out before) || !int.TryParse(after_lv, out after))
+				{
+					return 0;
+				}
+				return after > before ? after - before : 0;
+			}
 		}
 		
 		/// <summary>
